The timing of the plug's two animations is fixed in code. After a pull, the sequence always ends one second before the animation does. After a push, the TVs only restart once the whole animation has finished, even if the plug visibly reaches the socket earlier. Let designers set both moments per scene from the inspector: how early the pull sequence ends, and how early power returns on a push. An early power return must not make the push sequence itself end sooner. Untouched scenes must play exactly as they do now, and odd values must not break the sequence.

Both branches of the coroutine contain a wait derived from the plug's own animation. The pull branch waits for `DurationToAnimationEnd(0) - 1`, so the sequence finishes one second before `pull_out_plug` does. The push branch waits for the full `DurationToAnimationEnd(0)` of `pull_out_plug2`, then calls `checkPlug` and puts a broken switch back on its `broken_loop`. Neither moment can be changed without touching code.

That is awkward because both numbers are really about artwork. The frame where the plug meets the socket belongs to the animation, and if the clip has a settling tail after contact, the TVs stay dark through it. In the same way, the literal 1 on the pull side only suits a clip whose last second is unimportant. Whoever adjusts the animation should be able to adjust these moments with it.

I want two values in seconds, both measured back from the end of the animation, because that is how the pull branch already thinks. `_pullOutControlLead` starts at 1 and `_pushInPowerLead` starts at 0, which are exactly today's figures. Measuring from the start instead would be just as expressive, but it would force me to know the clip lengths to reproduce the current behaviour, and a re-timed clip would then silently shift the result.

The two leads do not mean quite the same thing. On a pull, the lead ends the sequence early. On a push, it only brings power back early; the sequence still has to run to the end of the animation. If I merely shortened the push wait, the coroutine would also finish sooner, and the click handling that runs it would probably hand the cursor back while the plug is still moving. So after `checkPlug` and the switch loop, the push branch waits out whatever part of the animation is left.

For that second wait I read the remaining time once, before the first wait, and keep it in a local. Asking `DurationToAnimationEnd(0)` again afterwards looks simpler, but with a zero lead the animation has just ended by then, and I would be relying on what the call returns for a finished track. Subtracting the first wait from the stored figure avoids that question, and when nothing is left the second wait is skipped, so the default path gains no extra frame.

Some values concretely. With 3 seconds left on a pull, the present line waits 2 seconds; with the default lead of 1 the new one also waits 2, and with a lead of 0.5 it waits 2.5. With 2 seconds left on a push, today the TVs restart after 2 seconds. A lead of 0 keeps that and adds no second wait. A lead of 0.5 restarts them after 1.5 seconds and then holds the sequence for the remaining 0.5, so its total length is still 2.

Inspector fields invite odd input, so the arithmetic goes into one small helper, `SecondsUntilLead`, used by both branches. A negative lead counts as zero, which stops the sequence from waiting past the end of the animation. A lead longer than the time left gives a wait of zero: with 0.6 seconds left and a lead of 1 the helper returns 0, where the present pull expression hands `WaitForSeconds` minus 0.4. Both should resume at the next opportunity, so that corner does not change in practice. On a push with the same numbers, power returns at once and the full 0.6 seconds follow as the second wait.

The fields are private with `[SerializeField]`, so they show in the inspector without becoming part of what other classes can use. Scenes that have never stored them should take the initialisers, which keeps existing setups as they are. `isIn` is the property marked `[SerializeThis]` for saved games, and I deliberately leave that attribute off the leads, because they are scene tuning and not progress. It still has to be checked that the save system does not pick up `[SerializeField]` members by itself; I expect it does not.

Other code is unaffected. The switch and the TV set both read `isIn` from the plug, and neither its meaning nor its type changes. With a push lead set, the TV set is simply told to check the plug sooner. Power and the switch's `broken_loop` move together, since a broken switch that stayed on its no-power loop while the TVs were already running would look wrong. The opening comment also needs a few words, because it says plugging in waits for its animation, which is only the default once a lead can be set.

Tests should pin down the helper's arithmetic first: 3 and 1 give 2, 2 and 0 give 2, 0.6 and 1 give 0, and 2 with a lead of minus 1 gives 2. In a play-mode check I would then confirm that with default values the pull ends one second early and the push restarts the TVs at its end. With a push lead of 0.5, `checkPlug` should come half a second before the animation finishes while the coroutine still completes no earlier than the animation does.

@@ -2,8 +2,10 @@
  * Toggles the TV's plug on each click. Each click flips _isIn and plays either the pull-out or the
  * push-back animation. Unplugging notifies the TV set at once through checkPlug, clears a dream
  * hint, moves a broken switch to its no-power loop and saves the game. Plugging back in first
- * waits for its animation and then calls checkPlug and restores the broken loop. OnDeserialized
- * reapplies the unplugged state after a load.
+ * waits for its animation, less an optional lead, and then calls checkPlug and restores the broken
+ * loop. Two leads, set in the inspector, decide how long before the end of its animation a pull
+ * sequence finishes and how long before the end of its animation a push brings the power back.
+ * OnDeserialized reapplies the unplugged state after a load.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 public class item_0_01A_Plug : AItem
 {
     bool _isIn = true;
+
+    // Seconds before the end of pull_out_plug at which the pull sequence finishes. Larger values
+    // end the sequence sooner.
+    [SerializeField]
+    float _pullOutControlLead = 1f;
+
+    // Seconds before the end of pull_out_plug2 at which the TVs restart. Zero restarts them when
+    // the animation is over. The push sequence itself always lasts until the animation ends.
+    [SerializeField]
+    float _pushInPowerLead = 0f;
 
     [SerializeThis]
     public bool isIn { 
@@ -57,24 +69,42 @@
                 sw.animations.StartAnimation("broken_loop_without_electricity", true, 0, true);
             }
             Globals.SaveGame("UnplugTVAction");
-            // Returns one second before pull_out_plug ends. For example, 3 s left gives a 2 s
-            // wait.
-            yield return new WaitForSeconds(animations.DurationToAnimationEnd(0) - 1);
+            // Returns _pullOutControlLead seconds before pull_out_plug ends. For example, 3 s left
+            // and a lead of 1 s give a 2 s wait.
+            yield return new WaitForSeconds(
+                SecondsUntilLead(animations.DurationToAnimationEnd(0), _pullOutControlLead));
         }
         else
         {
             animations.StartAnimation("pull_out_plug2", false, 0, true);
-            // Here the plug's animation finishes before the TVs restart through checkPlug.
-            yield return new WaitForSeconds(animations.DurationToAnimationEnd(0));
+            // Here the TVs restart through checkPlug only when the plug's animation finishes, or
+            // _pushInPowerLead seconds earlier. The time left is read once, because the track may
+            // already be over after the wait.
+            float secondsLeft = animations.DurationToAnimationEnd(0);
+            float secondsToPower = SecondsUntilLead(secondsLeft, _pushInPowerLead);
+            yield return new WaitForSeconds(secondsToPower);
             tvScene.tvSet.checkPlug();
             item_0_01A_Switch sw = scene.items["Switch"].GetComponent<item_0_01A_Switch>();
             if (sw.isBroken)
             {
                 sw.animations.StartAnimation("broken_loop", true, 0, true);
             }
+
+            // An early power return must not end the sequence while the plug is still moving.
+            if (secondsLeft > secondsToPower)
+            {
+                yield return new WaitForSeconds(secondsLeft - secondsToPower);
+            }
         }
 
         yield return null;
+    }
+
+    // Returns how long to wait so that lead seconds of the animation remain afterwards. A negative
+    // lead counts as zero, and a lead longer than the time left gives no wait at all.
+    float SecondsUntilLead(float secondsLeft, float lead)
+    {
+        return Mathf.Max(0f, secondsLeft - Mathf.Max(0f, lead));
     }
 
     void OnDeserialized()
